Telling the host about a save waits for as long as the host takes to answer. If the host's window is hung or busy, the editor or player freezes with it, and the user may believe their own work is lost. Please add an optional limit, in milliseconds, on how long a notification may wait. It should apply to every notification once set and be off by default, so nothing changes for programs that leave it alone. With a limit set, a notification the host does not answer in time, or that cannot be delivered, should return false and be logged.

The send goes through the plain SendMessage import from user32.dll. That call is synchronous: it hands WM_COPYDATA to the window procedure of the target and does not return until that procedure has finished. When the target belongs to another process, the calling thread is at the mercy of that process. The editor and the player report to the host this way, the main window with calls such as SendMessage((IntPtr)1, "已保存") and the player window with a file name, probably from their UI threads. A host that stops pumping messages therefore freezes them too.

The second half of the problem is that nobody learns about it. The result of the native call is thrown away, and the method goes straight on to return true. The comment promises false when sending fails, but only an exception or a missing window can produce that, because a native failure does not raise anything here.

Posting the message instead of sending it is not an option. WM_COPYDATA carries a pointer that is only valid while the send is in progress, and Windows refuses to post it. Moving the send to a background thread would unfreeze the window but lose the meaning of the return value and let notifications overtake each other. SendMessageTimeout is the call made for this case: the same message, the same marshalled CopyDataStruct, the same synchronous shape, and an upper bound on the wait. So I add an import for it next to the existing one and keep the existing one for the unlimited case.

The limit belongs in a public static field, SendTimeout, beside HostWindowHandle. That field is already how the application hands its startup configuration to this class, so a second setting of the same kind is natural. An extra parameter on the string version of SendMessage would need a twin for the version that takes only a number, and every call site would have to repeat the value. With a field, all existing calls obey the limit unchanged. The default is 0, and anything not above zero means no limit, so a program that never touches the field still goes through the old call and still gets true afterwards.

I pass SMTO_ABORTIFHUNG as the flag. Without it, a host that Windows already considers hung would still cost the full limit on every notification; with it, the call can give up at once. I leave out the flag that blocks the calling thread from handling other sent messages while it waits, because the plain send does not block them either, and a host that sends something back while handling the notification should keep working.

Take a host that stays stuck for thirty seconds and a call with 1 and "已保存". Under the present lines the caller stands still for those thirty seconds and then gets true. With SendTimeout at 2000 it gets control back after about two seconds at most, and the answer is false. Now take a HostWindowHandle whose window has since been closed. Today the native call fails, its result is ignored and the method says true. With a limit of 2000 the native call returns zero straight away and the method says false; with the limit at 0 it still says true, as it does now.

Reading the native result needs care. SendMessageTimeout returns zero for failure or timeout, and passes the window procedure's own answer through a separate out parameter. A host that handles the message and answers zero is still a success, so I test only the return value and ignore the out value. On failure the last Win32 error separates a timeout from a dead window, so the import sets SetLastError and the error is logged as a Win32Exception. That type lives in System.ComponentModel, which needs an import.

A false after a timeout is weaker than it sounds. The host may already have begun handling the message when the sender stopped waiting, so the save notice can still take effect there. The comment on the method should say so, otherwise someone may resend and have the host process the same save twice. The existing callers ignore the result, so nothing of theirs depends on this today.

A test needs a window in another thread or process whose procedure can be made to sleep. It should pin down that a limit shorter than the sleep gives false in roughly that time, that a prompt window answering zero gives true, that a destroyed handle gives false only when a limit is set, and that with the field at 0 the call waits out the sleep and returns true. The string and dwData should also arrive the same by either route.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,11 @@
     public static class Win32Helper
     {
         public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// SendMessageTimeout flag: give up at once when the receiving window is already hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
 
         /// <summary>
         /// COPYDATASTRUCT; lpData is a UTF-16 string, cbData its byte count with the terminator.
@@ -30,8 +36,18 @@
         /// </summary>
         public static IntPtr HostWindowHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// 发送超时(毫秒): the longest time a message may wait for the host window to answer;
+        /// zero or less (the default) waits without limit.
+        /// </summary>
+        public static int SendTimeout = 0;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam,
+            uint flags, uint timeout, out IntPtr result);
 
         /// <summary>
         /// 发送消息 (dwData only)
@@ -43,6 +59,8 @@
 
         /// <summary>
         /// 发送消息给宿主窗口; false when no host window is found or sending fails.
+        /// With SendTimeout set, also false when the host does not answer in time; the host may
+        /// still handle such a message later, so false is no proof that it was not received.
         /// </summary>
         public static bool SendMessage(IntPtr dwData, string lpData)
         {
@@ -57,6 +75,8 @@
                     cbData = lpData == null ? 0 : (lpData.Length + 1) * 2,
                     lpData = lpData
                 };
+                if (SendTimeout > 0)
+                    return SendWithTimeout(hWnd, ref cds, SendTimeout);
                 SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
                 return true;
             }
@@ -65,6 +85,21 @@
                 LogHelper.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 限时发送; false (and logged) when the window is gone, hung or too slow to answer.
+        /// </summary>
+        private static bool SendWithTimeout(IntPtr hWnd, ref CopyDataStruct cds, int timeout)
+        {
+            // result is the host's own answer; only the return value tells success from failure
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds,
+                SMTO_ABORTIFHUNG, (uint)timeout, out result);
+            if (sent != IntPtr.Zero)
+                return true;
+            LogHelper.Error(new Win32Exception(Marshal.GetLastWin32Error()));
+            return false;
         }
 
         private static IntPtr GetHostWindow()
